When a cell's win animation is started again while an earlier one is still playing, the two runs interfere. The symbol can settle larger than its normal size and stay that way until the animation is stopped, and the shine on a Wild or Scatter goes out when the older run ends, before the newer one has finished. A newly started animation should take over the cell completely: begin from the normal size, pulse back to it, and keep its shine for its own full length. No win sound that plays today may be lost, and stopping must work as before.

Animate makes a fresh sequence on every call and stores it in _tweenSequence without looking at what is already running. The previous sequence only loses its reference. It stays alive in DOTween, still targets Image, and keeps writing the scale and waiting for its completion. The only place that clears it is StopAnimation, through the kill on Image.

That matters because a cell can belong to more than one win. Win lines hold lists of MegaJokerValecItemScript, and the engine adds the same component to the scatter list by fetching it from the reel item, so one cell can sit in several lists at once. Whether the engine always calls StopAnimation between two wins on a cell still has to be checked, but this class should not depend on it.

The first visible fault is the size. DOScale takes its starting value from the transform when the tween starts, and a Yoyo with two loops returns to that value, not to one. Say an ordinary symbol has reached 1.1 on its way to 1.2 when the second call arrives. The second pulse runs from about 1.1 to 1.2 and back to about 1.1. It finishes later than the first, so its value is the last one written, and the image stays at about 1.1 until StopAnimation sets Vector3.one.

The second fault is the shine. Take a Wild animated at time 0 and again at 0.3 s. Each sequence lasts 0.5 s, so the first completes at 0.5 and its SequenceComplete hides ShineAnimation. The second still has 0.3 s to go, but nothing turns the shine back on, because its own callback has already fired. The player sees the newer win lose its emphasis less than halfway through.

There is a quieter cost too. SetAutoKill(false) keeps a completed sequence in memory until it is killed, so repeated calls without a stop leave one dead sequence behind each time. Cancelling the earlier run at the start of Animate removes this along with the two visible faults, since the kill by target reaches finished sequences as well as running ones.

So Animate should first do the part of StopAnimation that concerns the sequence: kill everything targeting Image without completing it, put the scale back to one and hide the shine. I put that in CancelSequence and let both methods use it, so there is a single definition of a clean start. With it, the symbol caught at 1.1 goes back to one, pulses to 1.2 and ends at one. The Wild restarted at 0.3 s has only one completion left, at 0.8 s, and the shine lasts until then.

Calling StopAnimation from Animate looks shorter, but it does too much. It also hides BigFlare and CornerFlare, which a caller may have switched on just before starting the animation, and it hides the Ramcek frame and reapplies the sprite. Hiding the frame would make it blink, because the callback that shows it runs only once the new sequence starts. CancelSequence therefore leaves the frame and both flares alone. The shine does go off and on again on a restart, which is right for an effect that is meant to begin afresh.

Another option is to keep the old sequence and have SequenceComplete ignore it when it is no longer the current one. That would save the shine, but both scale tweens would keep writing to the same transform and the pulse would still return to the wrong size. Restarting the existing sequence does not fit either, because its callbacks have captured the type, line colour and line number of the earlier call.

Killing the old run raises one real problem, and it is the sound. The callbacks at time 0 do not run inside Animate; they run when DOTween first updates the sequence. If two wins animate the same cell within one frame, today both sequences start and both calls to PrehrajZvuk happen. A plain kill would discard the first call. Since itemOrder and itemsCount are passed along, the first call may well be the one meant to be heard for its win, so dropping it could silence a whole line.

I handle that by queueing the sound calls. Animate adds its own call to _pendingSounds, and the starting sequence plays everything in the queue and empties it. Suppose line 2 and then line 5 animate the cell in the same frame: the sequence for line 2 never starts, but its sound call is still queued, and the one for line 5 makes both calls in that order. If line 5 arrives later, the sound for line 2 has already played and left the queue, so it is not repeated.

Playing the sound directly in Animate would avoid the queue, but it changes when things happen. Today a StopAnimation that comes right after Animate, before the sequence starts, cancels the sound with everything else. To keep that, StopAnimation has to clear _pendingSounds, because the kill no longer covers it. CancelSequence must not clear it, or the restart would lose exactly the sounds the queue is there to save.

The remaining effects can share one callback. The four existing ones all sit at time 0 and run in the order colour, frame, sound, shine, so StartWinEffects makes the same calls in the same order. The pulse keeps its timing of two legs of 0.25 s. Wild and Scatter still scale to one, so they still show no pulse, and that tween still gives their sequence its length. As the symbol check is now needed in two methods, IsSpecialSymbol holds it, and it keeps reading the stored _type and not the argument.

For callers, Animate and StopAnimation keep their signatures, and a first animation on an idle cell looks and sounds as it does now. The difference shows only when a run is replaced. The comments that credit StopAnimation alone with killing the sequence and hiding the shine would become incomplete, so the file header and the remark in Start have to say that a new run does this too.

A test should pin four cases. An ordinary symbol restarted partway through its pulse must end at Vector3.one. A Wild restarted at 0.3 s must still have its shine active just after 0.5 s and lose it at 0.8 s. Two calls in the same frame must each make their sound call exactly once, and a StopAnimation before the sequence starts must make none. With DOTween advanced by hand, all four can be checked without waiting on real frames.

@@ -1,10 +1,11 @@
 /*
  * Drives one reel cell. SetType picks its sprite from a symbol id, and SetIsStatic lifts winning
- * cells above the others. Animate builds a DOTween sequence whose time-zero callbacks restore the
- * colour, show the Ramcek frame, play a sound and, for Wild or Scatter, show the shine; a scale
- * pulse runs alongside them. StopAnimation undoes this: it hides the effects, kills tweens
- * targeted at Image, resets the scale, hides the frame and reapplies the sprite. The sequence
- * targets Image so that this kill can find it.
+ * cells above the others. Animate cancels any earlier run and builds a DOTween sequence whose
+ * time-zero callback restores the colour, shows the Ramcek frame, plays the waiting sounds and,
+ * for Wild or Scatter, shows the shine; a scale pulse runs alongside it. StopAnimation undoes
+ * this: it hides the effects, cancels the sequence, hides the frame and reapplies the sprite.
+ * Both cancel through CancelSequence, which kills tweens targeted at Image and resets the scale.
+ * The sequence targets Image so that this kill can find it.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,13 @@
 		public GameObject Image;
 		public GameObject Ramcek;
 		Sequence _tweenSequence;
+		// Sounds of Animate calls whose sequence has not started yet. A newer call takes them over
+		// when it replaces that sequence; StopAnimation drops them.
+		Action _pendingSounds;
+
+		// Length of the win animation in seconds, and the scale at the peak of its pulse.
+		const float WinDuration = 0.5f;
+		const float WinPulseScale = 1.2f;
 
 		public GameObject ShineAnimation;
 
@@ -73,8 +81,8 @@
 
         void Start()
         {
-            // The shine starts hidden; only ShowSpecialEffect turns it on, and SequenceComplete or
-            // StopAnimation hide it again.
+            // The shine starts hidden; only ShowSpecialEffect turns it on. SequenceComplete hides
+            // it again, and so does CancelSequence when the animation is replaced or stopped.
             ShineAnimation.SetActive(false);
         }
 		#endregion
@@ -140,47 +148,61 @@
 
 		public void Animate(int type, int itemOrder, int itemsCount,Color lineColor, int lineNumber) 
 		{
-			// A new sequence is made on each call. Setting target to Image lets
-			// DOTween.Kill(Image) in StopAnimation reach it, and SetAutoKill(false) keeps it alive
-			// after it completes until it is killed.
+			// An earlier run is cancelled first, so that the pulse starts from the rest scale and no
+			// older completion can hide the new shine. The frame stays up: it is shown again anyway.
+			CancelSequence();
+			// The sound waits for the sequence to start. Sounds of a replaced sequence that never
+			// started are still queued and play together with this one.
+			_pendingSounds += () => PrehrajZvuk(type, itemOrder, itemsCount, lineNumber);
+
+			// Setting target to Image lets DOTween.Kill(Image) in CancelSequence reach the
+			// sequence, and SetAutoKill(false) keeps it alive after it completes until it is killed.
 			_tweenSequence = DOTween.Sequence();
 			_tweenSequence.target = Image;
 			_tweenSequence.SetAutoKill(false);
-            float insertTime = 0f;
-			// All four callbacks share time 0, so they fire together as soon as the sequence
-			// starts.
-			_tweenSequence.InsertCallback(insertTime, () => {
-				SetIsDisabled(false);
-            });
-			_tweenSequence.InsertCallback(insertTime, () => {
-				ShowRamcek(true, lineColor);
+			_tweenSequence.InsertCallback(0f, () => {
+				StartWinEffects(type, lineColor);
 			});
-			_tweenSequence.InsertCallback(insertTime, () => {
-				PrehrajZvuk(type,itemOrder,itemsCount, lineNumber);
-			});
-			_tweenSequence.InsertCallback(insertTime, () => {
-				ShowSpecialEffect(type);
-			});	
-
-
-			float duration = 0.5f;
-			Vector3 scaleVector;
-			// Wild and Scatter scale to one, which StopAnimation also uses as the rest scale, so
-			// they get no visible pulse; their emphasis comes from ShineAnimation.
-			if(this._type == MegaJokerSymbols.Wild || this._type == MegaJokerSymbols.Scatter)
-			{
-				scaleVector=Vector3.one;
-			}
-			else
-			{
-				scaleVector = new Vector3(1.2f, 1.2f, 1);
-			}
-			// Example: duration 0.5 gives 0.25 s per leg, and two Yoyo loops grow the image to 1.2
-			// and shrink it back, 0.5 s in all.
-			_tweenSequence.Insert(insertTime, Image.transform.DOScale(scaleVector, duration / 2f).SetLoops(2, LoopType.Yoyo));
-			insertTime += duration;
-			// callback
+
+			// Wild and Scatter scale to one, which is also the rest scale, so they get no visible
+			// pulse; their emphasis comes from ShineAnimation.
+			Vector3 scaleVector = IsSpecialSymbol()
+				? Vector3.one
+				: new Vector3(WinPulseScale, WinPulseScale, 1);
+			// Each leg takes half of WinDuration, 0.25 s: two Yoyo loops grow the image to the peak
+			// and shrink it back.
+			_tweenSequence.Insert(0f, Image.transform.DOScale(scaleVector, WinDuration / 2f).SetLoops(2, LoopType.Yoyo));
 			_tweenSequence.OnComplete(SequenceComplete);
+		}
+
+		private void StartWinEffects(int type, Color lineColor)
+		{
+			// Runs once per sequence, as soon as it starts.
+			SetIsDisabled(false);
+			ShowRamcek(true, lineColor);
+			PlayPendingSounds();
+			ShowSpecialEffect(type);
+		}
+
+		private void PlayPendingSounds()
+		{
+			// The queue is emptied first, so a later run cannot play these sounds again.
+			Action sounds = _pendingSounds;
+			_pendingSounds = null;
+			if (sounds != null)
+			{
+				sounds();
+			}
+		}
+
+		private void CancelSequence()
+		{
+			// Passing false stops the tweens where they are without completing them, which is why
+			// the scale is reset to one and the shine hidden here. _pendingSounds is left alone.
+			DOTween.Kill(this.Image, false);
+			_tweenSequence = null;
+			this.Image.transform.localScale = Vector3.one;
+			this.ShineAnimation.SetActive(false);
 		}
         
 
@@ -233,10 +255,15 @@
 		}
 
 
+		private bool IsSpecialSymbol()
+		{
+			return this._type == MegaJokerSymbols.Wild || this._type == MegaJokerSymbols.Scatter;
+		}
+
 		private void ShowSpecialEffect(int type)
 		{
 			// This checks the item's stored _type, not the type argument.
-			if(this._type == MegaJokerSymbols.Wild || this._type == MegaJokerSymbols.Scatter)
+			if (IsSpecialSymbol())
 			{
 			    ShineAnimation.SetActive(true);
 			}
@@ -260,11 +287,9 @@
 		{
 			this.BigFlare.gameObject.SetActive(false);
 			this.CornerFlare.gameObject.SetActive(false);
-			this.ShineAnimation.SetActive(false);
-			// Passing false stops the tweens where they are without completing them, which is why
-			// the scale is reset to one on the next line.
-			DG.Tweening.DOTween.Kill(this.Image,false);
-			this.Image.transform.localScale = Vector3.one;
+			// A sequence stopped before it starts must stay silent, so its sounds are dropped too.
+			_pendingSounds = null;
+			CancelSequence();
             this.ShowRamcek(false, Color.white);
             this.SetType(this._type);
 		}
